The timing text of a calendar event names the neighbouring day for an end before or after the event day, but for a start only when it falls before. An event that opens after midnight on the following day shows a bare hour, so people read it as the event day itself. A start on the following day should say so, as an end does. When start and end share the same other day, name it once, with the end; if no end is shown, the start always names its own day. Every other text stays exactly as it is.

GetEventTiming builds its text from three local values, eventDay, start and end, and decides by comparing calendar dates whether a bound needs a day text. The end side of that decision is complete: an end on the event day gets an empty dayPrefix, an earlier one gets CalendarioEsposizione_4 and a later one gets CalendarioEsposizione_5. The start side only asks whether start.Date is less than eventDay.Date, and everything else drops into a single else branch.

That else branch is the cause of the problem. It treats a start on the event day and a start on the following day as the same case and writes only the connector and the hour. The reader of the calendar page, where this text becomes the description of an entry, then has no way to tell 00:15 tonight from 00:15 the night before.

Take a non-special event on 2026-03-10 whose start lies at 00:15 on 2026-03-11, with no end string and a stored end at 22:00 on 2026-03-10. The present lines find that start.Date is not less than eventDay.Date, go to the else branch and give CalendarioEsposizione_1 followed by 00:15. The wanted text is the same with CalendarioEsposizione_5 after the hour, and that is what the new lines give.

Such a start is a plausible input. I know that the tests already pass an end of "+06:00" and a start of "-20:00", and that start and end of an entry go through the same ParseTime call, so a plus sign on a start is most likely accepted in the same way. The gap is therefore in the wording, and nothing in how the times are obtained has to move.

The smallest repair would be a third branch next to the existing two, with its own nested test on the end and its own pair of special and ordinary variants. I do not want that. The start block already spells out the same connector and hour three times over, each time doubled for isSpecial, and a fourth copy of the pattern would make it harder to keep the two sides alike.

Instead I reduce each bound to one number: minus one for a date before the event day, zero for the event day, one for a later date. GetDaySide computes it from the Date parts only, so the hour never matters, and it wraps the comparison in Math.Sign because I compare the two results with each other and want exactly those three values. GetDayMarker then turns the number into the resource text, and both bounds use it.

The start block becomes two steps. First comes the connector, CalendarioEsposizione_6 for special bins and CalendarioEsposizione_1 for others, with the hour after it. Then comes the day text, if the start is off the event day and the end text does not already carry the same one. The special and ordinary variants now differ in one expression only.

The second condition keeps an existing habit. Today, when both bounds lie before the event day, the start stays bare and CalendarioEsposizione_4 appears once, after the end. I apply the same rule to the following day. An event from 00:15 to 02:00 on 2026-03-11 for the event day 2026-03-10 reads CalendarioEsposizione_1 00:15 CalendarioEsposizione_3 02:00 CalendarioEsposizione_5 under the present lines, and it reads exactly the same afterwards.

There is one subtle difference for earlier starts. The present code looks at end.Date even when no end string is defined, so an undescribed end stored before the event day would silence the start's marker and leave no day text at all. I add endIsDefined to the condition, because leaving the day to the end only makes sense when the end is written. This needs a stored end before the event day with a blank string, which is probably rare.

The ordinary overnight case must not shift. With a start at 20:00 on 2026-03-09 and an end at 06:00 on 2026-03-10, the start side is minus one and the end side is zero. The text is CalendarioEsposizione_1 20:00 CalendarioEsposizione_4 CalendarioEsposizione_3 06:00 and a trailing space, before and after. An event that starts the day before and ends the day after still names both days, since the two sides differ.

The trailing space deserves a word, because it is tempting to trim it while I am here. The present comment documents it as the result of an empty marker, and an exact comparison somewhere may rest on it. It has nothing to do with the missing day, so the final expression keeps the same separators and merely takes endTime and the shared marker directly. The locals endSuffix and dayPrefix have no job left, since endSuffix always equalled endTime, so they go.

I reuse CalendarioEsposizione_5 for the start and add no new resource. CalendarioEsposizione_4 already stands after a start as well as after an end, so the pair is evidently worded to follow an hour in either position. It is still worth reading the translations of CalendarioEsposizione_5 once, in case one language phrases it so that it only fits an end.

All three values are converted to local time before their dates are compared. If the device has moved west since the entry was stored, the event day's midnight can land on the previous date while a morning start stays on the next one. An end in that position already receives CalendarioEsposizione_5; a start shown without an end will now receive it too. That follows from comparing local dates, and I leave the conversion alone, because changing it would alter the hours shown as well.

A test should pin a later start without an end, for a special and an ordinary bin, and expect CalendarioEsposizione_5 after the hour. It should also pin both bounds on the following day with the marker appearing once, both on the day before with the same outcome, a later start whose end lies on the event day, and the plain same-day case including its trailing space. The existing overnight case and the case with only an end of "+06:00" have to pass untouched.

@@ -3,8 +3,8 @@
  * bounds using the current culture and builds a localized text saying when a calendar event starts
  * and ends. ParseDay produces the day that ParseTime combines with a time, keeping the day's
  * offset. GetEventTiming converts the event's stored day, start and end to local time and compares
- * their dates to choose resource texts. On any failure it logs and returns null instead of
- * throwing.
+ * their dates to choose resource texts, naming the day of a start or an end that falls before or
+ * after the event day. On any failure it logs and returns null instead of throwing.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -141,52 +141,27 @@
                 DateTimeOffset start = calEvent.start.ToLocalTime();
                 DateTimeOffset end = calEvent.end.ToLocalTime();
 
+                // Where each bound falls with respect to the event day. Both bounds follow the
+                // same rule, so a start and an end on the same date get the same day marker.
+                int startSide = GetDaySide(start, eventDay);
+                int endSide = GetDaySide(end, eventDay);
+
                 if(startIsDefined)
                 {
                     // il venteo si svolge di giorno eccetto quelli che iniziano il giorno prima ed eventualmente finiscono quello dopo
                     String startTime = start.ToString(TIME_FORMAT);
 
-                    // A start on an earlier date than the event day marks an overnight event.
-                    // CalendarioEsposizione_4 is appended after the start time unless the end also
-                    // falls before the event day.
-                    if(start.Date < eventDay.Date)
+                    // Special bins use CalendarioEsposizione_6 where other bins use
+                    // CalendarioEsposizione_1.
+                    String startPrefix = isSpecial ? Resx.AppResources.CalendarioEsposizione_6 : Resx.AppResources.CalendarioEsposizione_1;
+                    eventTiming = startPrefix + " " + startTime;
+
+                    // A start off the event day names its day, unless the end text written below
+                    // already carries the same marker.
+                    bool endNamesSameDay = endIsDefined && endSide == startSide;
+                    if (startSide != 0 && !endNamesSameDay)
                     {
-                        if (end.Date < eventDay.Date)
-                        {
-                            // Special bins use CalendarioEsposizione_6 where other bins use
-                            // CalendarioEsposizione_1, here and in the branches below.
-                            if (isSpecial)
-                            {
-                                eventTiming = Resx.AppResources.CalendarioEsposizione_6 + " " + startTime;
-                            }
-                            else
-                            {
-                                eventTiming = Resx.AppResources.CalendarioEsposizione_1 + " " + startTime;
-                            }
-                        }
-                        else
-                        {
-                            if (isSpecial)
-                            {
-                                eventTiming = Resx.AppResources.CalendarioEsposizione_6 + " " + startTime + " " + Resx.AppResources.CalendarioEsposizione_4;
-                            }
-                            else
-                            {
-                                eventTiming = Resx.AppResources.CalendarioEsposizione_1 + " " + startTime + " " + Resx.AppResources.CalendarioEsposizione_4;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (isSpecial)
-                        {
-                            eventTiming = Resx.AppResources.CalendarioEsposizione_6 + " " + startTime;
-                        }
-                        else
-                        {
-                            eventTiming = Resx.AppResources.CalendarioEsposizione_1 + " " + startTime;
-                        }
-                        
+                        eventTiming = eventTiming + " " + GetDayMarker(startSide);
                     }
                 }
 
@@ -195,8 +170,6 @@
                     String endTime = end.ToString(TIME_FORMAT);
 
                     String finalSuffix;
-                    String endSuffix;
-                    String dayPrefix;
 
                     // The connector before the end time depends on whether a start text was
                     // written. With no start text, it is CalendarioEsposizione_7 capitalized for
@@ -229,26 +202,10 @@
                         }
                     }
                   
-                    dayPrefix = "";
-                    // The day marker is empty for an end on the event day, CalendarioEsposizione_4
-                    // for an earlier date and CalendarioEsposizione_5 for a later one.
-                    if (eventDay.Date == end.Date)
-                    {
-                        endSuffix = endTime;
-                    } else if(end.Date < eventDay.Date) {
-                        endSuffix = endTime;
-                        dayPrefix = Resx.AppResources.CalendarioEsposizione_4;
-                    }
-                    else
-                    {
-                        endSuffix = endTime;
-                        dayPrefix = Resx.AppResources.CalendarioEsposizione_5;
-                    }
-
                     // With an empty marker the text ends in a trailing space. A non-special event
                     // from 08:00 to 12:00 on its own day gives CalendarioEsposizione_1 08:00
                     // CalendarioEsposizione_3 12:00 followed by a space.
-                    eventTiming = eventTiming + finalSuffix + " " + endSuffix + " " + dayPrefix;
+                    eventTiming = eventTiming + finalSuffix + " " + endTime + " " + GetDayMarker(endSide);
                 }
               
                return eventTiming;
@@ -259,6 +216,34 @@
                 FirebaseExceptionLogger.LogException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells where a start or an end falls with respect to the event day: -1 for an earlier
+        /// date, 0 for the event day itself, 1 for a later date. The time of day plays no part.
+        /// </summary>
+        private static int GetDaySide(DateTimeOffset bound, DateTimeOffset eventDay)
+        {
+            return Math.Sign(bound.Date.CompareTo(eventDay.Date));
+        }
+
+        /// <summary>
+        /// Text that follows a time to name its day: CalendarioEsposizione_4 before the event day,
+        /// CalendarioEsposizione_5 after it and an empty string on the event day.
+        /// </summary>
+        private static string GetDayMarker(int daySide)
+        {
+            if (daySide < 0)
+            {
+                return Resx.AppResources.CalendarioEsposizione_4;
+            }
+
+            if (daySide > 0)
+            {
+                return Resx.AppResources.CalendarioEsposizione_5;
+            }
+
+            return "";
         }
 
         /// <summary>
